When a PrivateLife item has a type that the banner does not know, the banner still shows an enabled button that does nothing when clicked, and nothing says why. Such items should be reported with the item's title and type, and their button should look unavailable. A banner reused for a valid item afterwards must work normally again.

SetUpBanner clears the button's listeners and then picks one of four branches by PrivateLifeType. BUYABLE and BUYORUSABLE get "Buy", EATABLE gets "Eat" and USEABLE gets "Use", each with the matching action. The comment inside the BUYORUSABLE branch already states the gap. A type matching no branch leaves the button without a listener and the label text unchanged. So the banner shows an enabled button, with the label from the prefab or from an earlier setup, and a click does nothing. Nothing is logged, so the only sign of a bad or newly added enum value is a player finding a button that does nothing.

The fix belongs in the if/else chain itself. I add a final else that disables the button and logs a warning. The warning gives the item's PrivateLifeTitle and its PrivateLifeType, and it passes the banner as the context object so the message links to it in the hierarchy. I use a warning, not an exception. Throwing from SetUpBanner would stop the list that fills banners, and it would leave every later banner empty because of one bad item. A warning plus a disabled button keeps the rest of the UI usable and still makes the problem plain. I leave the label text as it is, as the current comment describes. I update that comment so it no longer claims the fall-through is silent.

Banners are probably reused. SetUpBanner already clears the listeners for exactly that reason, and the item list calls it on each banner's component. So disabling the button creates a new risk: a banner that once received an unknown type would stay greyed out after it is set up again with a valid item. To prevent that, I set btn_PrivateLifeBuy.interactable back to true right after RemoveAllListeners, before any branch runs. Only the unknown-type branch turns it off again. For the four known types, nothing a caller sees changes. The label, price, listener and enabled state are the same as now.

Take an item titled "Coffee" whose type is EATABLE. Today and afterwards it shows "Eat" with Price_Eat, the button is enabled, and a click calls PrivateLifeItem_Eat. Now take an item titled "Coffee" whose type is a value outside the four branches. Today the price shows Price_Buy, the button stays enabled with whatever label it had, and clicking does nothing. After the change the price and label are the same, but the button is not interactable. The console gets one warning: PrivateLife "Coffee" has type followed by the enum name, then "which has no button action; the button is disabled." If that same banner is then set up with a BUYABLE item, it shows "Buy" and is clickable again.

A test should check four things. An unmatched type yields a non-interactable button and exactly one warning. Each of the four known types yields an interactable button wired to the right action. Calling SetUpBanner on one banner first with an unmatched type and then with a known type leaves the button interactable. A click after the second setup runs exactly one action.

@@ -41,6 +41,9 @@
 		// Clearing the listeners first stops repeated SetUpBanner calls from stacking several
 		// actions on one click.
 		btn_PrivateLifeBuy.onClick.RemoveAllListeners ();
+		// A banner set up before with a type that has no action has its button disabled, so it is
+		// enabled again here. Only the unmatched-type branch below turns it off.
+		btn_PrivateLifeBuy.interactable = true;
 		if (ActivePrivateLife.PrivateLifeType == PrivateLife.PLType.BUYABLE) {
 			txt_PrivateLifeButtonText.text = "Buy";
 			btn_PrivateLifeBuy.onClick.AddListener (() => {
@@ -62,12 +65,19 @@
 			});
 		} else
 		if (ActivePrivateLife.PrivateLifeType == PrivateLife.PLType.BUYORUSABLE) {
-			// BUYORUSABLE is shown and acts exactly like BUYABLE. A type matching no branch leaves
-			// the button without a listener and the label text unchanged.
+			// BUYORUSABLE is shown and acts exactly like BUYABLE.
 			txt_PrivateLifeButtonText.text = "Buy";
 			btn_PrivateLifeBuy.onClick.AddListener (() => {
 				ActivePrivateLife.PrivateLifeItem_Buy ();
 			});
+		} else {
+			// A type matching no branch has no action to offer. The button gets no listener and is
+			// disabled so it does not look clickable while doing nothing, and the mismatch is
+			// reported with this banner as context. The label text is left unchanged.
+			btn_PrivateLifeBuy.interactable = false;
+			Debug.LogWarning ("UIC_PrivateLifeBanner: PrivateLife \"" + ActivePrivateLife.PrivateLifeTitle
+				+ "\" has type " + ActivePrivateLife.PrivateLifeType
+				+ ", which has no button action; the button is disabled.", this);
 		}
 
 	}
